When a server response asks for a kind of verification we have no dialog for, the validation is cancelled and nothing else happens. The user sees no window and gets no explanation, and the code that owns the validate manager cannot tell that this was the reason.

Please let the owner find out when a validation is cancelled because its status or certificate type is unsupported, with enough detail to tell which response it was. The validation must still be cancelled as it is now, and owners that take no interest should notice no difference.

The manager routes a response by status and certificate type, and two of its branches end without any dialog. One is the fallback under 420 or 421 for a certificate type that is neither a picture type nor an SMS-style one. The other is the last else, which catches every remaining status. Both do a single thing: they call CancelValidate on the current user's verification manager. Whatever the user was trying to do probably just fails at that point, with no hint that the server asked for something this client cannot present.

The need comes from those two branches being silent, not from the cancellation itself. Cancelling is right, because there is no form to open. What is lost is the reason. To the rest of the program, a validation dropped for being unsupported probably looks much like any other cancelled one. The manager is the only place that knows the difference, since it makes the routing decision, so the signal has to start here.

I want to add an event, ValidateUnsupported, which hands over the same ValidateEventArgs the manager received. That object already carries the response with its status code and the certificate type, so a subscriber can tell the cases apart without a new argument class. I declare it as Action<ValidateEventArgs> and not as EventHandler<ValidateEventArgs>. On older framework versions the latter requires the argument type to derive from EventArgs, and I would still have to check whether this one does. The plain delegate works either way and needs no extra using, as System is already imported.

The obvious alternative is to open a message box directly in the two branches. That would force new text and a new modal window on every user, and it would fix the presentation inside a class whose job here is routing. Handing a result back to the caller is another option, but that only reaches the code that made the call, whereas an event can be picked up by whoever owns the manager. The main form creates the manager with new ValidateManager(this) and keeps it in a private field, so it is the natural subscriber. The constructor stays as it is, and that line keeps working. Choosing what to tell the user there is separate work.

Both branches need the same two steps, so I put them in one private method, CancelUnsupported, and call it from each. The order inside matters. A subscriber is likely to show a dialog of its own, which blocks until it is closed. If the event came first, the validation would stay pending all that time, and an exception in the subscriber would skip the cancellation altogether. With the cancel first, neither can happen.

Take a response with status 403. Under the present lines it reaches the last else, CancelValidate(args) runs, and that is all. Under the new lines CancelValidate(args) runs and then ValidateUnsupported is raised with those same args, whose status code still identifies the 403 unless the cancellation alters the object, which I do not expect. A 420 response with an unhandled certificate type behaves the same way through the inner branch. With no subscriber the handler is null, and both inputs end exactly where they end today.

The event must not widen into a general cancelled notification. A user who dismisses a prompt has made a choice and needs no message about missing support, so those cancellations stay outside the new method, and the event's documentation says so. Status 494 has its own error form and is not unsupported either, so it raises nothing. The header comment describes what happens to unhandled responses, so it should mention the report as well.

A test should pin down that an unhandled status and an unhandled certificate type under 420 and 421 each raise the event once with the args that were passed in, and that the cancel call comes before it. It should also check that a 494 response raises nothing, and that an unhandled response with no subscriber still cancels without throwing.

@@ -4,7 +4,8 @@
  * type: picture types get the picture form, and SMS, GPS and the no-encode type get the SMS form,
  * preceded by a wrong-code prompt when this is a retry. Status 494 shows an error form with the
  * response's refer URL and reason text. Any other status, or an unhandled certificate type under
- * 420 or 421, cancels the validation through the current user's verification manager.
+ * 420 or 421, cancels the validation through the current user's verification manager and then
+ * raises ValidateUnsupported, so that the owner can tell the user why nothing was shown.
  */
 #region Usings
 
@@ -29,6 +30,18 @@
 		/// whose verification manager cancels validations.
 		/// </summary>
 		protected IFrameworkWindow _frameworkWnd;
+
+		#region events
+		/// <summary>
+		/// Raised after a validation was cancelled because there is no dialog for its status or
+		/// certificate type. The argument is the one the validation was started with.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when the user dismisses a prompt, nor for status 494, which has its own
+		/// error form. Handlers run on the thread that executes the validation.
+		/// </remarks>
+		public event Action<ValidateEventArgs> ValidateUnsupported;
+		#endregion events
 
 		#region constructors
 		public ValidateManager(IFrameworkWindow framework)
@@ -88,8 +101,8 @@
                 else
                 {
                     // Under 420 or 421, certificate types other than the picture and SMS-style
-                    // ones are cancelled instead of shown.
-                    _frameworkWnd.AccountManager.CurrentUser.VerificationManagerV4.CancelValidate(args);
+                    // ones are cancelled instead of shown, and reported as unsupported.
+                    CancelUnsupported(args);
                 }
             }
             else if (args.Response.Message.StatusCode == 494)
@@ -102,10 +115,29 @@
 			}
 			else
 			{
-                _frameworkWnd.AccountManager.CurrentUser.VerificationManagerV4.CancelValidate(args);
+                CancelUnsupported(args);
 			}
 		}
 		#endregion public method
+
+		#region private method
+		/// <summary>
+		/// Cancels a validation that no dialog can handle, then reports it through
+		/// ValidateUnsupported
+		/// </summary>
+		private void CancelUnsupported(ValidateEventArgs args)
+		{
+			// Cancel first: a handler may block on a dialog of its own or throw, and neither may
+			// leave the validation pending.
+			_frameworkWnd.AccountManager.CurrentUser.VerificationManagerV4.CancelValidate(args);
+
+			Action<ValidateEventArgs> handler = ValidateUnsupported;
+			if (handler != null)
+			{
+				handler(args);
+			}
+		}
+		#endregion private method
 
 
 	}
